Several checks in the title-screen tests can pass without the behaviour they describe ever happening. The screenshot test only asks whether the file exists, so a file left by an earlier run satisfies it. The Inter checks read the whole print log, so an earlier Title load or store link can stand in for the one being tested. The quit and delete checks never show that the request was absent beforehand. Each of these checks should fail when the action under test does nothing, so that a broken action cannot hide behind earlier state.

What these tests share is that they assert on state that lives longer than the action being checked: a file on disk, the Printed log, Engine.QuitRequested, and PlayerPrefs. When a check only looks at that state after the action, and the state could already hold the expected value, the check proves nothing. I want each such check to separate what the action did from what was already there, without weakening anything the tests assert today.

The clearest case is KeyAWritesTheScreenshot. It starts Title, sends "key A", and asserts that File.Exists is true for Screenshot.png under Player.DataPath in the Screenshot folder. Nothing removes that file first. After one successful run the file stays on disk, and every later run passes even if the key handler is broken. The fix is to build the path once after Start, delete any file that is already there, assert that it is gone, and then press the key. File.Delete throws when the directory is missing, so I guard the call with File.Exists and do not call it bare. System.IO is already imported, so nothing new is needed.

The Inter test has the same flaw in the print log. It calls SetLoadTitle and asserts that Printed, with carriage returns removed, ends with "scene: Title\n". Then it starts Inter a second time, presses Escape, and asserts the same ending again. If Printed carries over between Start calls, and the second Start prints nothing of its own, the second assertion already holds before Escape is pressed. I cannot rely on either behaviour of Start, so I take Printed.Length right before each action and check only the Substring from that offset. That works whether or not Start clears the log: the offset is taken after Start, and the log probably only grows during a run. For the first check the log ends with the ad line before SetLoadTitle, so that check was not actually vacuous. I still slice it so that both checks read the same way and neither depends on what came before.

Here is an example with the log carrying over and a broken Escape handler. Today the log after the second Start still ends in "scene: Title\n", and the assertion passes. With the offset, the slice after Escape is empty, and EndsWith fails. With a working handler the slice holds "scene: Title\n" (perhaps with a "\r" that Replace strips), and both versions pass.

The store-link test is weaker in a different way. On Title it opens the developer page. Then it starts Inter on IPhonePlayer and asserts that Printed contains the two iTunes URLs. Those URLs cannot come from the Title part, so the Contains checks are sound. But nothing stops the iPhone Inter run from also opening the other store's developer page, which is exactly the platform mix-up that the test name warns against. I hold the existing developer URL in a local, keep the Title assertion on it, slice the log after the iPhone Start, and assert the two iTunes URLs against that slice. I also assert that the slice does not contain the Title URL. The link text is the same literal the file already uses, with nothing new added.

In the extra-game test, the cancel button is pressed and only the panel's visibility is checked. Later the start button is pressed and "scene: DogRun" is expected in Printed. If cancel wrongly started the run, the later Contains would still pass and the cancel bug would go unnoticed. So I assert DoesNotContain "scene: DogRun" right after cancel, which also shows that the later line comes from the start button.

The back-button test claims that two presses one second apart quit. Today it runs both presses and the wait in one Run and checks only the final QuitRequested. If a single press after the timed-out prompt quit at once, the test would still pass. I split that Run into three. After the first press I expect OuitImageObj shown and no quit. After "wait 1" I expect the prompt still shown, because one second is inside the three-second window the comment names, and still no quit. After the second press I expect the quit. Earlier in the same test, the first Escape closes the settings menu back to StartMenuObj. Nothing checks that this press did not also arm the quit prompt, and if it did, the next Escape would quit instead of showing the prompt. So I assert that OuitImageObj is hidden right after the menu closes.

The save/delete test ends with PushDelOkButton and asserts Engine.QuitRequested. Nothing shows that the flag was false before, for example after PushDelCancelButton, which should neither quit nor delete. I assert that QuitRequested is false after the cancel and that SavePlayData still reads 1, the value the test asserted just before, so the cancel is shown to keep the slot. After the restart the test checks only SavePlayData for -1. Since the button is a delete-all, the copied slot keys DebugNazoFlag5, DebugBoxItemNum2 and DebugTapCount should read -1 too. I assert that as one tuple, in the same style the file already uses for grouped Pref checks. This rests on the delete-all button probably clearing every stored key. That fits the "DelOK" and "SetDellAll" naming and the test name, but I still have to confirm it against the script.

In the new-game test, the comment says that Escape closes the open warning before the next choice. But "key Escape" and "PushGameStart 0" run together, and nothing checks that the warning closed. If Escape did nothing, choice 0 might still store 0 and show the start button, and the comment's claim would go untested. I split the first pair and assert that NewGameChuuiObj is hidden after Escape. I do not assert anything about ResetData between the two calls, because I do not know whether the warning path stores the choice before it is confirmed, and I do not want to pin down behaviour the test never claimed.

I considered adding a helper that returns "Printed since offset" for reuse. But a local length plus Substring is only two short lines at each use, and the file has no helpers of its own. A helper would be a new name for readers to learn in a file that otherwise calls the GameTest API, Unity and System.IO directly. I also considered clearing the log before each action, but I see no such call in the file, and I will not invent one on the base class.

The edge cases are mostly about the offset. If Start clears Printed, the offset taken after Start is just the length of whatever Start printed, and the slice still covers only the action. If Printed ever shrank during a Run, Substring would throw. But the log probably only grows, and a throw there would point to a real problem. For the screenshot, computing the path after Start avoids depending on Player.DataPath being ready beforehand.

Every assertion that exists today is kept. The Contains checks become checks on a narrower slice, which is stricter and not looser. I also update the comments that the new checks would make incomplete: the two-press comment, the delete-all comment, and the carriage-return comment, which now also explains the slicing.

Together these changes pin down the following. The screenshot is written by the key press itself. Title is loaded by the button and by Escape, not just left over from earlier. The iPhone run opens only its own store pages. Cancel does not start the dog run or trigger a quit. A single back press after the timeout only re-arms the prompt. Closing a menu does not arm the prompt. Delete-all clears the copied slot keys as well as SavePlayData.

@@ -29,7 +29,9 @@
 		Assert.True (Shown ("NewGameChuuiObj"));
 		// Escape closes the open warning before the next choice. A choice of 0 stores ResetData 0
 		// and shows the start button, while -1 stores -1 and shows the load warning.
-		Run ("key Escape", "call TitleScript.PushGameStart 0");
+		Run ("key Escape");
+		Assert.False (Shown ("NewGameChuuiObj"));
+		Run ("call TitleScript.PushGameStart 0");
 		Assert.Equal (0, Pref ("ResetData"));
 		Assert.True (Shown ("StartButtonObj"));
 		Run ("key Escape", "call TitleScript.PushGameStart -1");
@@ -83,11 +85,17 @@
 		Assert.True (Shown ("DelOKPanelObj"));
 		Run ("call TitleScript.PushDelCancelButton");
 		Assert.True (Shown ("SetteiMenuObj"));
+		// Cancelling keeps the slot and asks for no quit, so the request below comes from the OK
+		// button alone.
+		Assert.False (Engine.QuitRequested);
+		Assert.Equal (1, Pref ("SavePlayData"));
 		Run ("call TitleScript.SetDellAll", "call TitleScript.PushDelOkButton");
-		// Delete-all ends with a quit request, and after the restart SavePlayData reads -1 again.
+		// Delete-all ends with a quit request, and after the restart SavePlayData and the copied
+		// slot keys read -1 again.
 		Assert.True (Engine.QuitRequested);
 		Start ("Title");
 		Assert.Equal (-1, Pref ("SavePlayData"));
+		Assert.Equal ((-1, -1, -1), (Pref ("DebugNazoFlag5"), Pref ("DebugBoxItemNum2"), Pref ("DebugTapCount")));
 	}
 
 	[Fact]
@@ -96,14 +104,23 @@
 		Start ("Title");
 		Run ("call TitleScript.PushSetteiButton", "key Escape");
 		Assert.True (Shown ("StartMenuObj"));
+		// Closing a menu must not also arm the quit prompt.
+		Assert.False (Shown ("OuitImageObj"));
 		Run ("key Escape");
 		Assert.True (Shown ("OuitImageObj"));
 		// 3.5 seconds is past the three-second window, so the prompt hides and no quit happens.
 		Run ("wait 3.5");
 		Assert.False (Shown ("OuitImageObj"));
 		Assert.False (Engine.QuitRequested);
-		// Two presses one second apart fall inside the window and quit.
-		Run ("call TitleScript.PushModoruButton", "wait 1", "call TitleScript.PushModoruButton");
+		// The first press after the window only brings the prompt back, and a second press one
+		// second later falls inside the window and quits.
+		Run ("call TitleScript.PushModoruButton");
+		Assert.True (Shown ("OuitImageObj"));
+		Assert.False (Engine.QuitRequested);
+		Run ("wait 1");
+		Assert.True (Shown ("OuitImageObj"));
+		Assert.False (Engine.QuitRequested);
+		Run ("call TitleScript.PushModoruButton");
 		Assert.True (Engine.QuitRequested);
 	}
 
@@ -115,6 +132,8 @@
 		Assert.StartsWith ("How to play", Text ("OmakeSetumeiText"));
 		Run ("call TitleScript.PushOmakeCancelButton");
 		Assert.False (Shown ("OmakeSetumeiObj"));
+		// Cancelling must not start the run, so the later check really comes from the start button.
+		Assert.DoesNotContain ("scene: DogRun", Printed);
 		Run ("call TitleScript.PushOmakeSetumeiButton", "call TitleScript.PushOmakStarteButton");
 		Assert.Contains ("scene: DogRun", Printed);
 	}
@@ -146,20 +165,31 @@
 	public void StoreLinksOpenTheirPageAndTheIPhoneOneOnIPhone ()
 	{
 		Start ("Title");
+		var developerPage = "OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio";
 		Run ("call TitleScript.PushApButton");
-		Assert.Contains ("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", Printed);
+		Assert.Contains (developerPage, Printed);
 		Start ("Inter", RuntimePlatform.IPhonePlayer);
+		// Only what the iPhone run prints counts below, so the page opened on Title cannot stand in
+		// for it, and the iPhone buttons must not open that page as well.
+		var before = Printed.Length;
 		Run ("call InterScript.PushRevewButton", "call InterScript.PushApButton");
-		Assert.Contains ("OpenURL: https://itunes.apple.com/us/app//id1000000001?mt=8&action=write-review", Printed);
-		Assert.Contains ("OpenURL: https://itunes.apple.com/us/developer/normenia-soft-inc/id1000000000", Printed);
+		var opened = Printed.Substring (before);
+		Assert.Contains ("OpenURL: https://itunes.apple.com/us/app//id1000000001?mt=8&action=write-review", opened);
+		Assert.Contains ("OpenURL: https://itunes.apple.com/us/developer/normenia-soft-inc/id1000000000", opened);
+		Assert.DoesNotContain (developerPage, opened);
 	}
 
 	[Fact]
 	public void KeyAWritesTheScreenshot ()
 	{
 		Start ("Title");
+		// A file left by an earlier run would satisfy the check on its own, so it is removed first.
+		var shot = Path.Combine (Player.DataPath, "Screenshot", "Screenshot.png");
+		if (File.Exists (shot))
+			File.Delete (shot);
+		Assert.False (File.Exists (shot));
 		Run ("key A");
-		Assert.True (File.Exists (Path.Combine (Player.DataPath, "Screenshot", "Screenshot.png")));
+		Assert.True (File.Exists (shot));
 	}
 
 	[Fact]
@@ -173,12 +203,16 @@
 		Assert.Equal ("ホームに\n戻る", Text ("HomeText"));
 		Run ("wait 0.1");
 		Assert.Contains ("ad: interstitial movie played", Printed);
+		var before = Printed.Length;
 		Run ("call InterScript.SetLoadTitle");
 		// Carriage returns are stripped so the check proves Title was the last scene loaded on any
-		// line ending.
-		Assert.EndsWith ("scene: Title\n", Printed.Replace ("\r", ""));
+		// line ending, and only what the button press printed is read.
+		Assert.EndsWith ("scene: Title\n", Printed.Substring (before).Replace ("\r", ""));
 		Start ("Inter");
+		// The log may carry over from the first Inter run, which already ends in the Title load, so
+		// only what the Escape press prints counts.
+		before = Printed.Length;
 		Run ("key Escape");
-		Assert.EndsWith ("scene: Title\n", Printed.Replace ("\r", ""));
+		Assert.EndsWith ("scene: Title\n", Printed.Substring (before).Replace ("\r", ""));
 	}
 }
